Every control update in the chat dialog carries its own copy of the same thread-marshalling pattern. Each one checks InvokeRequired, builds a one-off private delegate type that only mirrors its own signature, and calls itself again through Invoke. Six delegate declarations and six near-identical branches exist only for this.

The dialog should marshal its control updates onto the UI thread in a single place, without per-method delegate types. Every update must behave as it does now: synchronous from worker threads and direct on the UI thread. This makes new UI updates cheap to add and hard to get wrong.

ChatManager raises its events from whatever thread it happens to be on, so every method in this form that touches a control has to get itself onto the UI thread first. Today each such method does this on its own. ClearMessageHistoryPanel, UpdateMessageHistoryPanel, ToggleSendMessageControls, ClearMessageToSendControl, UpdateStatusLabel and UpdateTypingStatusLabel all open with `if (InvokeRequired)`. That branch builds an instance of a dedicated private delegate type and calls Invoke with the arguments packed into an object array or a params list. The method then runs a second time on the UI thread, where InvokeRequired is false and the else branch does the real work.

The cost is easy to see. There are six delegate declarations in their own region, and one of them exists only to copy UpdateMessageHistoryPanel's optional parameter. There are six if/else scaffolds whose only job is to repeat the method name and its arguments correctly. The delegate signature must match the method exactly, and the argument array must match the parameter order. Nothing ties these together except the programmer copying them correctly. Adding a seventh UI update means writing a seventh delegate and a seventh scaffold.

The cause is that the pattern does not use closures. Each method re-invokes itself with its own arguments, and a delegate typed to that method is needed to carry them. With a closure, the arguments are captured and the thing to run is simply an Action that takes nothing. A single helper can then own the check: if InvokeRequired, Invoke the action; otherwise run it directly. Each UI method reduces to handing its body to that helper. `System` is already imported, so Action needs no new using directive. The file already relies on object initializers and `var`, so lambdas fit the language level it is written at.

I have weighed a few alternatives. One is a helper that takes a Delegate plus an object array. It would keep the six delegate types and only remove the if/else, so half the duplication stays. Another is switching to BeginInvoke. That would change behaviour, and it matters here. HandleMessageHistoryRequestFinishedEvent calls ClearMessageHistoryPanel and then UpdateMessageHistoryPanel back to back. Today each Invoke blocks the worker until the UI thread has finished, so the clear is complete before the history is added. UpdateMessageHistoryPanel also reverses the caller's list in place, and a blocking call keeps that mutation finished before the caller continues. The helper therefore uses Invoke, synchronous exactly as now. The comment in ClearMessageHistoryPanel that explains this blocking moves to the helper, where it now applies to every caller.

A third option is a general-purpose extension method on Control. But this dialog is the only place that needs it, and the helper must reach the form's own InvokeRequired and Invoke. A private instance method on the form is the smallest fit.

The bodies barely move. In the old methods, the real work sits in an else block indented one level inside the method body. Inside `RunOnUiThread(() => { ... });` it sits at the same depth. The statements of ClearMessageHistoryPanel and UpdateMessageHistoryPanel therefore stay character for character, including the reversal of the list. The same holds for the date-header comparison against `_lastMessageDateRendered.Date`, the ScrollControlIntoView call, the "No messages yet" system message and the MarkMessagesAsRead call under `markMessagesRead`. Only the framing lines change. The closing brace of the old else becomes the closing brace and parenthesis of the lambda call.

ToggleSendMessageControls, ClearMessageToSendControl, UpdateStatusLabel and UpdateTypingStatusLabel shrink to a method header plus one helper call whose lambda holds the same assignments as before. Their signatures do not change, so HandleSendMessageFinishedEvent, HandleMessageHistoryRequestFinishedEvent, HandleStatusReceivedEvent, HandleTypingStatusChangedEvent, ShowDialog and the constructor keep calling them as they do.

Here is one example on the worker path. A SendMessageFinishedEvent arrives on a background thread with successful true. Today ToggleSendMessageControls(ChatManager.Connected), with Connected true, creates a ToggleSendMessageControlsCallback and calls Invoke with an object array holding true. The UI thread re-enters the method, InvokeRequired is false, and both MessageToSend.Enabled and SendMessageButton.Enabled become true. After the refactor, the helper sees InvokeRequired true and Invokes a closure that has captured `enabled` as true. The UI thread runs the two assignments and the worker resumes afterwards. The end state is identical and the worker is blocked for the same span.

A second example covers the history path. A history list arrives holding a message sent 10 March 23:50 local time and one sent 11 March 00:05, newest first. Suppose `_lastMessageDateRendered` is MinValue after the clear. Today the list is reversed on the UI thread and the 10 March header is added, then the first message. The 11 March date is greater than 10 March, so a second header is added, then the second message, and MarkMessagesAsRead is called. Under the new lines the lambda runs the same statements on the UI thread in the same order, and produces the same four rows and the same single MarkMessagesAsRead call.

There is one edge to check: calls made before the window handle exists. The constructor calls ShowSystemMessage and ToggleSendMessageControls on the creating thread before ShowDialog. InvokeRequired is false there, so today the else branch runs directly. The helper takes its direct branch in the same situation and runs the action inline. Nothing new is attempted against a missing handle.

Exceptions also behave as before. On the Invoke path, an exception thrown inside the work surfaces to the calling thread through Invoke either way. On the direct path it propagates normally either way.

The six delegate types are private nested types, so nothing outside the form can depend on them and the whole region can go. MainGUI constructs ChatGUI with a user id and calls ShowDialog. Neither the constructor nor ShowDialog changes, so that caller compiles and behaves as today. The header comment at the top of the file says every control update goes through a method that re-invokes itself on the UI thread. That is no longer how it works, so I reword it to say the updates hand their work to the shared helper.

A test should drive each of the six UI methods from a background thread against a form whose handle has been created. It should assert that the controls end up in the expected state: panel contents, Enabled flags, label texts and cleared input. It should also assert that the call returns only after the UI thread has applied the change, which pins down that the marshalling stays synchronous. A second case should call the same methods on the UI thread and confirm they run inline. A third case should confirm that UpdateMessageHistoryPanel still reverses the passed list in place and inserts date headers at the same boundaries as before.

@@ -3,7 +3,7 @@
  * static ChatManager events. The connection runs as a chain: a finished client connection triggers
  * BindToMyChannel, a finished channel connection requests 100 history messages, and the history
  * result replaces the panel's contents. Any handler may run off the UI thread, so every control
- * update goes through a method that re-invokes itself on the UI thread. _chatUiVisible is set by
+ * update hands its work to RunOnUiThread, which runs it on the UI thread. _chatUiVisible is set by
  * ShowDialog and cleared on closing, and it decides whether incoming history and messages are
  * rendered. _lastMessageDateRendered decides when a date header row is inserted.
  */
@@ -119,57 +119,37 @@
 
         #endregion Fields 
 
-        #region Delegates and Events (7) 
-
-    
-    
-        // Delegates (6) 
-
-        private delegate void ClearMessageHistoryPanelCallback();
-
-
-        private delegate void ClearMessageToSendControlCallback();
-
-
-        private delegate void ToggleSendMessageControlsCallback(bool enabled);
-
-
-        /// <summary>
-        /// Mirrors UpdateMessageHistoryPanel's signature so the method can re-invoke itself through
-        /// Invoke.
-        /// </summary>
-        private delegate void UpdateMessageHistoryPanelCallback(List<ChatMessage> messages, bool markMessagesRead = false);
-
-
-        private delegate void UpdateStatusLabelCallback(string status);
-
-
-        private delegate void UpdateTypingStatusLabelCallback(string status);
-
-        #endregion Delegates and Events 
-
         #region Methods (20) 
 
         // Private Methods (20) 
 
         /// <summary>
+        /// Runs the given action on the UI thread. Called from another thread, Invoke blocks the
+        /// calling thread until the UI thread has run the action; on the UI thread it runs inline.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Clears message history panel
         /// </summary>
         private void ClearMessageHistoryPanel()
         {
-            // Invoke blocks the calling thread until the UI thread has run the call again, with
-            // InvokeRequired then false.
-            if (InvokeRequired)
-            {
-                var cb = new ClearMessageHistoryPanelCallback(ClearMessageHistoryPanel);
-                Invoke(cb, new object[] {});
-            }
-            else
+            RunOnUiThread(() =>
             {
                 MessageHistoryPanel.Controls.Clear();
                 // Resetting to MinValue makes the next rendered message start with a date header.
                 _lastMessageDateRendered = DateTime.MinValue;
-            }
+            });
         }
 
         /// <summary>
@@ -179,12 +159,7 @@
         /// </summary>
         private void UpdateMessageHistoryPanel(List<ChatMessage> messages, bool markMessagesRead = false)
         {
-            if (InvokeRequired)
-            {
-                var cb = new UpdateMessageHistoryPanelCallback(UpdateMessageHistoryPanel);
-                Invoke(cb, messages, markMessagesRead);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (messages != null)
                 {
@@ -218,61 +193,41 @@
                         }
                     }
                 }
-            }
+            });
         }
 
 
         private void ToggleSendMessageControls(bool enabled)
         {
-            if (InvokeRequired)
-            {
-                var cb = new ToggleSendMessageControlsCallback(ToggleSendMessageControls);
-                Invoke(cb, new object[] {enabled});
-            }
-            else
+            RunOnUiThread(() =>
             {
                 MessageToSend.Enabled = enabled;
                 SendMessageButton.Enabled = enabled;
-            }
+            });
         }
 
         private void ClearMessageToSendControl()
         {
-            if (InvokeRequired)
-            {
-                var cb = new ClearMessageToSendControlCallback(ClearMessageToSendControl);
-                Invoke(cb, new object[] {});
-            }
-            else
+            RunOnUiThread(() =>
             {
                 MessageToSend.Text = "";
-            }
+            });
         }
 
         private void UpdateStatusLabel(string status)
         {
-            if (InvokeRequired)
-            {
-                var cb = new UpdateStatusLabelCallback(UpdateStatusLabel);
-                Invoke(cb, status);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 OtherUserStatusLabel.Text = status;
-            }
+            });
         }
 
         private void UpdateTypingStatusLabel(string status)
         {
-            if (InvokeRequired)
-            {
-                var cb = new UpdateTypingStatusLabelCallback(UpdateTypingStatusLabel);
-                Invoke(cb, status);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 OtherUserTypingStatusLabel.Text = status;
-            }
+            });
         }
 
 
